Building the mesh for plants, saplings, wheat and mushrooms repeats the same work for every single block. Each of the four diagonal planes asks the base class for its UV coordinates again, although these blocks have one fixed atlas cell and the planes almost always use the same direction, so the answer never changes. With many such blocks in a chunk, each rebuild recomputes identical UVs hundreds of times. The meshes should be built without this repeated work. The geometry, the UVs written into the mesh and the results for other directions must stay exactly as they are today.

Each of the four diagonal face methods ends the same way. It adds four vertices, calls AddQuadTriangles and then appends `FaceUVs(pDirection)` to `pMeshData.uv`. FaceUVs lives in the base class and most likely builds the four corner coordinates from TexturePosition, returning a fresh collection on every call. The methods run once per diagonal plane for every block of this type whenever a chunk mesh is rebuilt. A crossed plant gets up to four of these calls per block. This is the hottest code in the class.

The waste comes from what this class does with textures. `TexturePosition` ignores its direction and always returns `tex`. `tex` is set once in the constructor and never changes. All four diagonal methods also default `pDirection` to `EDirection.Right`. So for one block data instance, the UVs depend on nothing except the direction passed in, and in practice that is the same direction every time. Still, every plane of every wheat or mushroom block pays for a new computation and probably a new allocation. The list then only copies the values out.

Take a chunk holding 100 wheat blocks that all use the default direction. Today that means 400 calls to FaceUVs and, probably, 400 short-lived arrays for the garbage collector, all holding identical values. After the change, the first diagonal face computes the UVs once and keeps them. The other 399 faces append the kept array directly. `List<Vector2>.AddRange` on an array copies it in one step. The mesh ends up with exactly the same UV values in the same order, because they came from the same FaceUVs call with the same direction.

I keep the stored UVs together with the direction they were made for. The methods are public and take `pDirection` as a parameter, so a caller may pass something other than Right. FaceUVs may also rotate or flip coordinates by direction, which I cannot rule out from this class. If the incoming direction differs from the stored one, I call FaceUVs again and replace the stored pair. A different direction therefore gets exactly what it gets today. Alternating directions only costs the recomputation that happens now anyway.

I considered a dictionary from EDirection to arrays. On older Mono runtimes, enum keys in a dictionary can box on lookup, which works against the purpose in a hot loop. An array indexed by the enum's integer value would assume the enum values are small and contiguous, and I do not want to rely on that. A single remembered entry compared with `!=` on the enum avoids both problems. It hits every time in the normal case where all planes use the default.

The direction and the array go into one small immutable object held by a single field, not into two separate fields. A reference read is atomic. If chunk meshes are ever built off the main thread, a reader can never see a direction paired with the UVs of another direction. At worst two threads both compute the UVs and one result is discarded, which is harmless. I do not add a lock: it would cost more than it saves on the common path.

The cached array is never handed out for writing. The only consumer is `AddRange` on the mesh's UV list, which copies the elements, so later changes to the mesh cannot corrupt the stored UVs. To avoid depending on the exact return type of FaceUVs, I copy its result once into an array via `new List<Vector2>(...).ToArray()`. That works for an array or any other enumerable of Vector2, and it only happens on a cache miss. This needs `System.Collections.Generic` imported at the top of the class.

The vertex and triangle parts of the four methods stay untouched. The comment in the left front diagonal about four vertices, then AddQuadTriangles, then four UVs still holds, since the cached array has the same four entries in the same order. I only extend it to say the UVs are reused. The six axis-aligned face methods stay empty. The constructor signature does not change, so the block table entries for Deadbush, SaplingOak, the wheat stages and both mushrooms build exactly as before. Each entry is its own instance with its own `tex`, so each keeps its own cache and UVs never leak between block types.

One assumption deserves a check: FaceUVs must produce the same output for the same direction on a given instance. Its only per-instance input is probably TexturePosition, which returns the constructor-fixed `tex`, so that should hold. If the base class ever adds per-call state such as random rotation, this cache would have to go.

A test should build a mesh from one block with all four diagonal faces and compare its UV list entry by entry with the list FaceUVs gives for the same direction. It should then call a diagonal method once with Right and once with another direction, and check that the second call appends what FaceUVs returns for that other direction, not the stored Right values. Finally, for many blocks in one MeshData, it should check that vertex and UV counts still match, four per plane.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CraftingDead {
@@ -11,6 +12,39 @@
         /// TexturePosition is ignored.
         /// </summary>
         private CPosition2 tex;
+
+        /// <summary>
+        /// The UVs last produced by FaceUVs for the diagonal planes, kept together with the direction
+        /// they were made for. Held in one object so direction and UVs are always read as a pair.
+        /// </summary>
+        private DiagonalUVs diagonalUVs;
+
+        /// <summary>
+        /// Pairs a direction with the UVs FaceUVs returned for it.
+        /// </summary>
+        private sealed class DiagonalUVs {
+            public readonly EDirection direction;
+            public readonly Vector2[] uvs;
+
+            public DiagonalUVs(EDirection pDirection, Vector2[] pUVs) {
+                direction = pDirection;
+                uvs = pUVs;
+            }
+        }
+
+        /// <summary>
+        /// Returns the UVs for a diagonal plane. Since the texture never depends on the direction and
+        /// the planes nearly always use the same one, the result of FaceUVs is reused until a
+        /// different direction is asked for.
+        /// </summary>
+        private Vector2[] DiagonalFaceUVs(EDirection pDirection) {
+            DiagonalUVs cached = diagonalUVs;
+            if (cached == null || cached.direction != pDirection) {
+                cached = new DiagonalUVs(pDirection, new List<Vector2>(FaceUVs(pDirection)).ToArray());
+                diagonalUVs = cached;
+            }
+            return cached.uvs;
+        }
 
         /// <summary>
         /// Initiates a new instance of type <see cref="C1DiagonalTexturesBlockData"/> 
@@ -120,9 +154,9 @@
             pMeshData.AddVertex(new Vector3(x - 0.5f, y - 0.5f, z + 0.5f), generateColliders);
 
             // Four vertices must be added before AddQuadTriangles and the four UVs right after, so
-            // vertex and UV counts stay in step within the mesh.
-            pMeshData.AddQuadTriangles(generateColliders);
-            pMeshData.uv.AddRange(FaceUVs(pDirection));
+            // vertex and UV counts stay in step within the mesh. The UVs are reused across blocks.
+            pMeshData.AddQuadTriangles(generateColliders);
+            pMeshData.uv.AddRange(DiagonalFaceUVs(pDirection));
         }
 
         /// <summary>
@@ -137,7 +171,7 @@
             pMeshData.AddVertex(new Vector3(x + 0.5f, y - 0.5f, z - 0.5f), generateColliders);
 
             pMeshData.AddQuadTriangles(generateColliders);
-            pMeshData.uv.AddRange(FaceUVs(pDirection));
+            pMeshData.uv.AddRange(DiagonalFaceUVs(pDirection));
         }
 
         /// <summary>
@@ -152,7 +186,7 @@
             pMeshData.AddVertex(new Vector3(x - 0.5f, y - 0.5f, z - 0.5f), generateColliders);
 
             pMeshData.AddQuadTriangles(generateColliders);
-            pMeshData.uv.AddRange(FaceUVs(pDirection));
+            pMeshData.uv.AddRange(DiagonalFaceUVs(pDirection));
         }
 
         /// <summary>
@@ -166,7 +200,7 @@
             pMeshData.AddVertex(new Vector3(x + 0.5f, y - 0.5f, z + 0.5f), generateColliders);
 
             pMeshData.AddQuadTriangles(generateColliders);
-            pMeshData.uv.AddRange(FaceUVs(pDirection));
+            pMeshData.uv.AddRange(DiagonalFaceUVs(pDirection));
         }
     }
 }
